A monitor category in the explorer can appear with a blank label when its view has a caption but translating that caption gives no text. Such a node should show its built-in English caption instead, so that users can always tell the categories apart.

GetCaption starts from the default caption and replaces it when a graphic view definition exists and its Caption is not null or empty. That test looks only at the raw caption. The value that actually becomes the label is the result of Tr.TranslateMM, and it is assigned to aText without any check. If the translation comes back empty, the good default is overwritten with nothing. I have not confirmed when TranslateMM does that, but a caption with no text for the current language is the probable case.

The decision belongs on the translated text, since that is what the user reads. I keep the existing condition, because there is no point translating a missing caption, and take the default's place only when the translation holds visible text. Tightening the test on the raw Caption alone would not help: a caption can be filled in and still translate to nothing. Falling back to the raw Caption is another possibility, but it may carry text meant for the translator rather than for display, whereas the default is always readable English and is already the fallback here.

Take "CONF_DateMonitors" with the default "System Date Monitors". If the view has a caption whose translation is an empty string, the present lines return the empty string; the new ones return "System Date Monitors". If the translation is "Datumsmonitore", both return "Datumsmonitore". A caption of a single space passes the present check and, if the translation leaves it alone, yields an invisible label; testing for white space rather than just emptiness covers that too.

The method summary promises the translated caption whenever the view caption is non-empty, so it has to change along with the header remark about which caption is preferred. A test should pin down four cases: no view, an empty view caption, a caption with a blank translation, and a caption with a real translation. Only the last should differ from the default, and its text should come through untrimmed.

@@ -3,7 +3,7 @@
  * and user monitors. Each node is added only when its context class exists in the model. Each node
  * references its context class with the instance number -1, instead of a created instance.
  * Captions come from GetCaption, which prefers a translated view caption over the built-in English
- * text. Deeper nodes get no children.
+ * text, as long as the translation is not blank. Deeper nodes get no children.
  */
 using AlfaCore;
 using QuanoLix;
@@ -86,8 +86,9 @@
 
         /// <summary>
         /// Returns the default caption unless a graphic view definition of that name exists with a
-        /// non-empty caption, in which case it returns the translated caption. For example, if
-        /// there is no "CONF_DateMonitors" view, the result is "System Date Monitors".
+        /// caption whose translation has visible text, in which case it returns the translated
+        /// caption. For example, if there is no "CONF_DateMonitors" view, or its caption
+        /// translates to a blank text, the result is "System Date Monitors".
         /// </summary>
         string GetCaption(string aViewName, string aDefaultCaption)
         {
@@ -95,7 +96,12 @@
             AlfaViewDef aViewDef = Cntx.ModelSource.ViewManager.GetGraphicViewDef(aViewName);
             if (aViewDef != null && !string.IsNullOrEmpty(aViewDef.Caption))
             {
-                aText = Tr.TranslateMM(aViewDef.Caption);
+                // A filled caption can still translate to nothing; keep the default then.
+                string aTranslated = Tr.TranslateMM(aViewDef.Caption);
+                if (!string.IsNullOrWhiteSpace(aTranslated))
+                {
+                    aText = aTranslated;
+                }
             }
 
             return aText;
